Random stock creation always treats every registered stock type as equally likely. There is no way to make some stocks come up more often than others, or to keep a stock out of random picks while it stays available by name. Game tuning needs that kind of control, for example rarer stocks or temporarily disabled ones. I want each registered stock to carry a relative chance of being picked at random, settable when it is registered and changeable later by its ID name. With no configuration, behaviour and registration order must stay exactly as they are now.

Today RandomCreateOne picks an index with UnityEngine.Random.Range(0, m_Stockbjs.Count) and calls CreateStock on that entry. Every registered StockObjBase therefore has the same chance. Register<T>() takes no arguments and only appends a new StockObj<T>, so nothing at registration time or later can express that one stock should be rarer or more common. The only way to skew the odds today is to register a type twice. That fails in Init, because m_Stocks.Add throws on a repeated key.

What the game needs is a relative weight per registered stock. The natural home for it is StockObjBase, next to m_Name and m_Stock. That object already describes one registered type, and RandomCreateOne already picks from those objects. I am adding an int m_Weight field with a default of 1. Any StockObj<T> built anywhere then starts out neutral, without touching the generic constructor.

Register<T> gets an optional weight parameter with a default of 1. The eight Register calls in Init keep compiling unchanged and get weight 1. Register is public, so any outside code calling Register<T>() with no argument also keeps working. Negative weights make no sense for a chance, so I clamp them with Mathf.Max(0, weight). That helper comes from UnityEngine, which the file already imports. A weight of 0 means the stock never comes out of RandomCreateOne, while CreateStock(name) and m_Stocks still cover it. That covers the "temporarily disabled" case without unregistering anything, which would disturb m_Stockbjs order and the m_Stocks count.

Weights also need to change at runtime, so I am adding SetWeight(string name, int weight). It uses the same linear search by m_Name as CreateStock(name) and applies the same clamp. It returns false when no registered ID name matches, so a typo in a tuning call is visible to the caller instead of silently doing nothing. A matching GetWeight(name) returns the current weight, or 0 for an unknown name. That reads naturally, since an unregistered stock can never be picked. I keep the name lookup as a loop over m_Stockbjs rather than going through m_Stocks. The dictionary holds Stock instances, not the StockObjBase entries that carry the weight.

RandomCreateOne becomes a cumulative-weight pick. It sums m_Weight over m_Stockbjs and rolls Random.Range(0, total). The integer overload excludes the upper bound, just as the current call does. It then walks the list subtracting each weight and returns the first entry where the roll drops below zero. The method shape and return type stay the same, so existing callers are unaffected.

I want unconfigured behaviour to be identical, not just statistically equivalent, so it is worth checking the mapping. With the eight default registrations, total is 8 and the roll is 0 to 7. For roll r, after subtracting 1 for each of indices 0 through r−1 the remainder is 0. Subtracting index r's weight makes it −1, so index r is returned. That is exactly the index the old Random.Range(0, 8) call would have used, so any seeded sequence produces the same stocks as before.

Now a skewed example. Suppose SetWeight is called with weight 3 for the stock registered seventh, at index 6, and everything else stays at 1. The total becomes 10. Rolls 0 through 5 return indices 0 through 5. Roll 6 leaves 0 after the first six entries and goes to −3 at index 6, so index 6 is returned. Rolls 7 and 8 leave 1 and 2, go negative at index 6, and also pick it. Roll 9 leaves 3, drops to 0 at index 6, which is not below zero, and becomes −1 at index 7. The seventh stock therefore comes up three times in ten, and the last one once.

The main edge case is a total of zero, which happens when every weight is 0 or nothing is registered. Today an empty m_Stockbjs would make Random.Range(0, 0) return 0, and indexing would throw. After the change, RandomCreateOne returns null when the total is not positive. That matches how CreateStock(name) already reports "nothing to build" with null. A single stock with a large weight needs no special handling. The trailing return null after the loop cannot be reached when the total is positive, but the compiler needs it. Integer overflow of the total would take absurd weights, so I am not guarding it.

Nothing else has to change. Init still fills m_Stocks from every registered object regardless of weight, so m_Stocks.Count stays 8. Iteration over m_Stockbjs still sees the same objects in the same order. Miao is untouched. The header comment describes the random path, so I am extending it to say that random picks follow per-stock weights. I am also commenting the new field and SetWeight so the meaning of 0 is stated where it is set.

A test should cover three things. All default weights are 1, via GetWeight on each name. SetWeight on an unknown name returns false and a negative weight reads back as 0. Setting every weight but one to 0 makes RandomCreateOne always return that stock's type, and setting them all to 0 makes it return null. Any test that changes weights must reset them afterwards, because the factory is a lazily created singleton.

@@ -2,7 +2,9 @@
  * Keeps a lazily created registry of stock types. The first Instance access registers each
  * subclass in a fixed order, and each StockObj<T> builds one throwaway instance to read its ID,
  * whose enum name, such as "DA_MI", becomes the lookup key. Callers then get fresh stock objects
- * by that name, at random, or by iterating m_Stockbjs in registration order.
+ * by that name, at random, or by iterating m_Stockbjs in registration order. Random picks
+ * follow a per-stock weight (1 unless given at registration or changed later); a weight of 0
+ * keeps a stock out of random picks while it can still be created by name.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,11 @@
     public List<StockObjBase> m_Stockbjs = new List<StockObjBase>();
     public Dictionary<string, Stock> m_Stocks = new Dictionary<string, Stock>();
 
-    public void Register<T>() where T : new()
+    public void Register<T>(int weight = 1) where T : new()
     {
-        m_Stockbjs.Add(new StockObj<T>());
+        StockObj<T> stockobj = new StockObj<T>();
+        stockobj.m_Weight = Mathf.Max(0, weight);
+        m_Stockbjs.Add(stockobj);
     }
 
     private void Init()
@@ -68,8 +72,54 @@
         return null;
     }
 
+    // Changes how often a stock comes up in RandomCreateOne; 0 keeps it out of random picks
+    // while CreateStock(name) still builds it. Returns false when no registered ID name matches.
+    public bool SetWeight(string name, int weight)
+    {
+        for (int i = 0; i < m_Stockbjs.Count; i++)
+        {
+            if (m_Stockbjs[i].m_Name == name)
+            {
+                m_Stockbjs[i].m_Weight = Mathf.Max(0, weight);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int GetWeight(string name)
+    {
+        for (int i = 0; i < m_Stockbjs.Count; i++)
+        {
+            if (m_Stockbjs[i].m_Name == name)
+            {
+                return m_Stockbjs[i].m_Weight;
+            }
+        }
+        return 0;
+    }
+
     public Stock RandomCreateOne() {
-        return m_Stockbjs[UnityEngine.Random.Range(0, m_Stockbjs.Count)].CreateStock();
+        int total = 0;
+        for (int i = 0; i < m_Stockbjs.Count; i++)
+        {
+            total += m_Stockbjs[i].m_Weight;
+        }
+        // Nothing is eligible when every weight is 0 or nothing is registered.
+        if (total <= 0)
+        {
+            return null;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < m_Stockbjs.Count; i++)
+        {
+            roll -= m_Stockbjs[i].m_Weight;
+            if (roll < 0)
+            {
+                return m_Stockbjs[i].CreateStock();
+            }
+        }
+        return null;
     }
 
 }
@@ -78,6 +128,8 @@
 {
     public Stock m_Stock;
     public string m_Name;
+    // Relative chance of being picked by StockFactory.RandomCreateOne; 0 means never.
+    public int m_Weight = 1;
 
     public virtual Stock CreateStock()
     {
